Changes made to a label from its smart-tag dialogs do not undo properly in the designer. Choosing a connection registers as a string of separate steps, so one undo takes back only the last helper value. After the text or dynamic-property dialogs, undo tends to bring back the new values, and a failure partway leaves the label half configured.

Each dialog run should be one named undo step that returns the label to its state before the dialog opened, including the event and other-properties dialogs. A failed run or a dismissed connection list should leave no designer changes behind. Messages stay as they are.

The smart-tag methods here change a label through modal forms, and the designer only knows about a change when somebody announces it. At the moment the sole announcement comes from the property descriptors, whose SetValue notifies the host just before and just after each individual write. That suits a single colour picked in the panel. It does not suit a dialog that touches several things, or a form that is handed the label itself and can change it long before any descriptor is involved.

ConnectSec shows the first half of the problem. After the list form closes with a choice, it writes the Sbt.Manager(745) property, then 746, 747, 748 and 749, and after the pause it writes 745 again. That is six descriptor writes with nothing grouping them, so the host can record up to six undo steps. A user who presses undo once gets back only the earlier random number from Tools.Rastgele_Tam_Sayi, which looks as though undo does nothing. It takes the whole series to get back to the previous connection.

TextDuzenle shows the second half. It assigns lbl.statikText from the form and only then calls SetValue with that same value. Suppose the label holds A and the user types B. The direct assignment makes the label B, the descriptor then announces an upcoming change, and the snapshot taken at that moment already contains B, provided the Sbt.Manager(592) property reflects statikText, which it probably does. Undo therefore restores B.

DinamikOzellik has the same shape. The form receives the label in four roles, and afterwards the method reads dinamikRenk, dinamik_Visibility_Enable and dinamikKonum off the label and writes them straight back. By then the old values are gone, so the announcement captures the new ones as the old ones. OlayYonetimi and DigerOzellikler make no announcement of their own at all; whatever their forms change is recorded only if the forms themselves do it.

Failure is the third aspect. In ConnectSec, if the chosen connection has no containing form, reading Name on the result probably throws a null reference. At that point 745 and 746 already carry new values while 747, 748 and 749 still describe the old connection. The empty catch block hides this, and the label stays in a mixture of two connections.

The designer already has the right tool: a DesignerTransaction from IDesignerHost, together with IComponentChangeService. I open the transaction, announce the label as about to change before the form appears, let the dialog and its writes run, announce the change as done, and close the transaction. The framework's CollectionEditor holds a transaction open around its modal form in the same way, so this is an established pattern rather than something I have to invent.

I put this in one private method, TekAdimdaUygula, which takes a description and a Func that returns whether the outcome should be kept. The alternative is a pair of begin and finish calls around each body, with the open transaction kept in a field. That makes it easy to leave a transaction open on an early return, and ConnectSec has exactly such a return. With a delegate and a finally block, every way out closes the transaction. I also considered simply reordering TextDuzenle so the descriptor write comes first, but that cannot help where the form changes the label itself.

Exceptions keep their present treatment. The helper does not swallow a failure from the dialog body; it cancels the transaction and lets the exception travel on, so TextDuzenle still shows ex.Message and the others still stay silent. Cancelling is what asks the host to restore the state from before the dialog. The restoring itself is done by the designer's undo engine, so it covers what the designer serializes, not arbitrary fields in memory.

That last point deserves a check on lbl.connect. The stored names go back on cancel or undo, but if connect is a plain field that the designer does not save, the object reference can probably outlive them until the label fetches its connection again. I do not want to assign that field from here without knowing how the label treats it, so I leave it as something to verify by hand in the designer.

Announcing a change can itself be refused: with a source-controlled file, the user may decline the checkout, and the change service then throws CheckoutException.Canceled. The descriptors treat that as a quiet no, and I do the same, returning before the form opens. Any other checkout failure is rethrown. The two services may also be absent in an unusual host, so the helper runs the dialog body without a transaction in that case, which matches how the methods work today.

The panel refresh moves behind the close of the transaction, because the panel may defer rebuilding while one is open, and its connection text has to reflect the final state. In ConnectSec I keep the early refresh before Connect_Getir and the 250 pause, and the refresh that follows the pause becomes the common one at the end. A dismissed connection list returns false, so the transaction is cancelled and the panel is not refreshed, just as it is not refreshed now.

While the ConnectSec body moves into the delegate, its two branches collapse. They differ only in the true or false written to 747, so comparing the form name with Sbt.Manager(743) once gives that value directly, and 748 and 749 receive the same names as before in the same order. For a form whose name equals Sbt.Manager(743) the label still gets true; for any other it still gets false.

One side effect I accept is that closing the text, dynamic, event or other-properties form without touching anything still counts as a kept run and probably leaves an undo step that changes nothing visible. These methods ignore the return value of ShowDialog today, and I cannot be sure the forms set a meaningful one. Treating a plain close as a cancel could throw away changes that are kept at present, which is much worse than an idle step. The descriptions are short literals, since I have no table entry I can rely on for them.

A test needs a DesignSurface with an undo engine and a way to drive the forms. It should pin down that changing the text from A to B and undoing once gives A, that one undo after choosing a connection restores 746 to 749 together, that an exception between 746 and 747 leaves both at their old values, and that no transaction remains open after a dismissed list. The existing caller, which adds a new HMI_Label_ActionList built from its component, is unaffected because the constructor signature stays the same.

@@ -5,8 +5,9 @@
  * setters and dialog methods write through TypeDescriptor property descriptors, so the designer
  * host is told about each change instead of a field being silently assigned. Each dialog method
  * first checks Tools.MasterPage_Acik_mi and, except ConnectSec, that a Connect is set. It then
- * calls DesignModda_BaslangicVerileri, opens its form and refreshes the panel through deda on
- * success.
+ * calls DesignModda_BaslangicVerileri and opens its form inside TekAdimdaUygula, which groups
+ * everything the dialog changes into one designer transaction: a single undo step on success,
+ * rolled back on failure. The panel is refreshed through deda once that transaction is committed.
  */
 namespace EvnoTix.HMI_Kontrol
 {
@@ -33,12 +34,24 @@
         /// regenerated.
         /// </summary>
         DesignerActionUIService deda = null;
+        /// <summary>
+        /// Opens the transaction that turns one dialog run into one undo step; may be null when the
+        /// component is hosted without a designer host.
+        /// </summary>
+        IDesignerHost host = null;
+        /// <summary>
+        /// Announces the label as changing before a dialog opens, so the undo state is taken while
+        /// the label still holds its old values; may be null like host.
+        /// </summary>
+        IComponentChangeService degisiklikServisi = null;
 
         public HMI_Label_ActionList(IComponent component)
           : base(component)
         {
             lbl = component as HMI_Label;
             deda = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            degisiklikServisi = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
         }
 
         /// <summary>
@@ -53,6 +66,72 @@
                 throw new ArgumentException(Sbt.Manager(718), ad);
 
             return p;
+        }
+
+        /// <summary>
+        /// Runs duzenleme as one designer transaction named aciklama. The transaction is committed
+        /// and the panel refreshed when duzenleme returns true; it is cancelled when duzenleme
+        /// returns false or throws, and the exception goes on to the caller.
+        /// </summary>
+        private void TekAdimdaUygula(string aciklama, Func<bool> duzenleme)
+        {
+            DesignerTransaction islem = null;
+            bool tamamlandi = false;
+
+            if (host != null)
+                islem = host.CreateTransaction(aciklama);
+
+            try
+            {
+                // The forms work directly on lbl, so the change has to be announced before they
+                // open; the descriptor writes that follow a dialog come too late for the old state.
+                if (!DegisiklikBaslat())
+                    return;
+
+                bool kabulEdildi = duzenleme();
+
+                if (kabulEdildi && degisiklikServisi != null)
+                    degisiklikServisi.OnComponentChanged(lbl, null, null, null);
+
+                tamamlandi = kabulEdildi;
+            }
+            finally
+            {
+                if (islem != null)
+                {
+                    if (tamamlandi)
+                        islem.Commit();
+                    else
+                        islem.Cancel();
+                }
+            }
+
+            // Refreshed only after the transaction is closed, so the panel shows the final state.
+            if (tamamlandi)
+                deda.Refresh(Component);
+        }
+
+        /// <summary>
+        /// Announces that lbl is about to change; returns false when the user declines to check
+        /// the file out, in which case nothing may be changed.
+        /// </summary>
+        private bool DegisiklikBaslat()
+        {
+            if (degisiklikServisi == null)
+                return true;
+
+            try
+            {
+                degisiklikServisi.OnComponentChanging(lbl, null);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex == CheckoutException.Canceled)
+                    return false;
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -164,7 +243,8 @@
 
         /// <summary>
         /// Hands lbl to the form under four roles, then copies three dynamic settings back through
-        /// descriptors; any exception ends the method with no message and no panel refresh.
+        /// descriptors, all as one undo step; any exception rolls that step back and ends the
+        /// method with no message and no panel refresh.
         /// </summary>
         public void DinamikOzellik()
         {
@@ -183,20 +263,23 @@
             try
             {
                 lbl.Connect.DesignModda_BaslangicVerileri();
-                Dinamik_Ozellik_Form sec = new Dinamik_Ozellik_Form();
-                sec.Nesne = lbl;
-                sec.Nesne_RenkDegistirme = lbl;
-                sec.Nesne_KonumDegistirme = lbl;
-                sec.Nesne_Visibility_ve_Enable = lbl;
-                sec.ShowDialog();
-
-                // Reads the values now on lbl after the dialog and writes them back through their
-                // descriptors, routing them through the property system rather than leaving them
-                // as direct field changes.
-                GetPropertyByName(Sbt.Manager(763)).SetValue(lbl, lbl.dinamikRenk);
-                GetPropertyByName(Sbt.Manager(680)).SetValue(lbl, lbl.dinamik_Visibility_Enable);
-                GetPropertyByName(Sbt.Manager(681)).SetValue(lbl, lbl.dinamikKonum);
-                deda.Refresh(Component);
+                TekAdimdaUygula("Dinamik ozellik duzenleme", () =>
+                {
+                    Dinamik_Ozellik_Form sec = new Dinamik_Ozellik_Form();
+                    sec.Nesne = lbl;
+                    sec.Nesne_RenkDegistirme = lbl;
+                    sec.Nesne_KonumDegistirme = lbl;
+                    sec.Nesne_Visibility_ve_Enable = lbl;
+                    sec.ShowDialog();
+
+                    // Reads the values now on lbl after the dialog and writes them back through
+                    // their descriptors, routing them through the property system rather than
+                    // leaving them as direct field changes.
+                    GetPropertyByName(Sbt.Manager(763)).SetValue(lbl, lbl.dinamikRenk);
+                    GetPropertyByName(Sbt.Manager(680)).SetValue(lbl, lbl.dinamik_Visibility_Enable);
+                    GetPropertyByName(Sbt.Manager(681)).SetValue(lbl, lbl.dinamikKonum);
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -228,16 +311,20 @@
             try
             {
                 lbl.Connect.DesignModda_BaslangicVerileri();
-                Text_Duzenle_Form td = new Text_Duzenle_Form();
-                td.Nesne = lbl;
-                // The edited text is copied back whatever the dialog result, since ShowDialog's
-                // return value is not checked; Text_Guncelle then runs after the descriptor write.
-                td.statikText = lbl.statikText;
-                td.ShowDialog();
-                lbl.statikText = td.statikText;
-                GetPropertyByName(Sbt.Manager(592)).SetValue(lbl, lbl.statikText);
-                lbl.Text_Guncelle();
-                deda.Refresh(Component);
+                TekAdimdaUygula("Metin duzenleme", () =>
+                {
+                    Text_Duzenle_Form td = new Text_Duzenle_Form();
+                    td.Nesne = lbl;
+                    // The edited text is copied back whatever the dialog result, since ShowDialog's
+                    // return value is not checked; Text_Guncelle then runs after the descriptor
+                    // write.
+                    td.statikText = lbl.statikText;
+                    td.ShowDialog();
+                    lbl.statikText = td.statikText;
+                    GetPropertyByName(Sbt.Manager(592)).SetValue(lbl, lbl.statikText);
+                    lbl.Text_Guncelle();
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -266,10 +353,13 @@
             try
             {
                 lbl.Connect.DesignModda_BaslangicVerileri();
-                Olay_Yonetimi_Form sec = new Olay_Yonetimi_Form();
-                sec.Nesne = lbl;
-                sec.ShowDialog();
-                deda.Refresh(Component);
+                TekAdimdaUygula("Olay yonetimi", () =>
+                {
+                    Olay_Yonetimi_Form sec = new Olay_Yonetimi_Form();
+                    sec.Nesne = lbl;
+                    sec.ShowDialog();
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -297,10 +387,13 @@
             try
             {
                 lbl.Connect.DesignModda_BaslangicVerileri();
-                Diger_Ozellikler_Form sec = new Diger_Ozellikler_Form();
-                sec.Nesne = lbl;
-                sec.ShowDialog();
-                deda.Refresh(Component);
+                TekAdimdaUygula("Diger ozellikler", () =>
+                {
+                    Diger_Ozellikler_Form sec = new Diger_Ozellikler_Form();
+                    sec.Nesne = lbl;
+                    sec.ShowDialog();
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -309,9 +402,9 @@
         }
 
         /// <summary>
-        /// Does not require an existing Connect; it returns early if the list form reports
-        /// Connect_Secildi false, otherwise it stores the chosen connection's identity on the label
-        /// through descriptors.
+        /// Does not require an existing Connect; the step is cancelled if the list form reports
+        /// Connect_Secildi false, otherwise the chosen connection's identity is stored on the label
+        /// through descriptors as one undo step.
         /// </summary>
         public void ConnectSec()
         {
@@ -323,46 +416,39 @@
 
             try
             {
-                ConnectListesi_Form frm = new ConnectListesi_Form();
-                frm.Nesne = lbl;
-                frm.ShowDialog();
-
-                if (frm.Connect_Secildi == false)
-                    return;
-
-                // The field and the Sbt.Manager(745) property each get their own
-                // Tools.Rastgele_Tam_Sayi(-1) call, and the same pair of writes is repeated after
-                // Connect_Getir.
-                lbl.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
-                GetPropertyByName(Sbt.Manager(745)).SetValue(lbl, Tools.Rastgele_Tam_Sayi(-1));
-                GetPropertyByName(Sbt.Manager(746)).SetValue(lbl, lbl.Connect.Nesne_ID);
-
-                // The two branches differ only in the boolean written to the Sbt.Manager(747)
-                // property: true when the connection's containing form is named Sbt.Manager(743),
-                // false otherwise; form name and connection name are stored either way.
-                if (Tools.Nesnenin_Bulundugu_Form(lbl.connect).Name == Sbt.Manager(743))
-                {
-                    GetPropertyByName(Sbt.Manager(747)).SetValue(lbl, true);
-                    GetPropertyByName(Sbt.Manager(748)).SetValue(lbl, Tools.Nesnenin_Bulundugu_Form(lbl.connect).Name);
+                TekAdimdaUygula("Connect secimi", () =>
+                {
+                    ConnectListesi_Form frm = new ConnectListesi_Form();
+                    frm.Nesne = lbl;
+                    frm.ShowDialog();
+
+                    if (frm.Connect_Secildi == false)
+                        return false;
+
+                    // The field and the Sbt.Manager(745) property each get their own
+                    // Tools.Rastgele_Tam_Sayi(-1) call, and the same pair of writes is repeated
+                    // after Connect_Getir.
+                    lbl.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
+                    GetPropertyByName(Sbt.Manager(745)).SetValue(lbl, Tools.Rastgele_Tam_Sayi(-1));
+                    GetPropertyByName(Sbt.Manager(746)).SetValue(lbl, lbl.Connect.Nesne_ID);
+
+                    // The Sbt.Manager(747) property is true only when the connection's containing
+                    // form is named Sbt.Manager(743).
+                    string formAdi = Tools.Nesnenin_Bulundugu_Form(lbl.connect).Name;
+                    GetPropertyByName(Sbt.Manager(747)).SetValue(lbl, formAdi == Sbt.Manager(743));
+                    GetPropertyByName(Sbt.Manager(748)).SetValue(lbl, formAdi);
                     GetPropertyByName(Sbt.Manager(749)).SetValue(lbl, lbl.connect.Name);
-                }
-                else
-                {
-                    GetPropertyByName(Sbt.Manager(747)).SetValue(lbl, false);
-                    GetPropertyByName(Sbt.Manager(748)).SetValue(lbl, Tools.Nesnenin_Bulundugu_Form(lbl.connect).Name);
-                    GetPropertyByName(Sbt.Manager(749)).SetValue(lbl, lbl.connect.Name);
-                }
-
-                // The panel is refreshed before Connect_Getir and again after a Tools.Bekleme(250)
-                // pause, so the panel is redrawn once the label has re-fetched its connection.
-                deda.Refresh(Component);
-                lbl.Connect_Getir();
-                Tools.Bekleme(250);
-                deda.Refresh(Component);
-                HMI_Connect secilenConnect = lbl.Connect;
-                lbl.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
-                GetPropertyByName(Sbt.Manager(745)).SetValue(lbl, Tools.Rastgele_Tam_Sayi(-1));
-
+
+                    // The panel is refreshed before Connect_Getir; TekAdimdaUygula refreshes it
+                    // again at the end, once the label has re-fetched its connection.
+                    deda.Refresh(Component);
+                    lbl.Connect_Getir();
+                    Tools.Bekleme(250);
+                    HMI_Connect secilenConnect = lbl.Connect;
+                    lbl.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
+                    GetPropertyByName(Sbt.Manager(745)).SetValue(lbl, Tools.Rastgele_Tam_Sayi(-1));
+                    return true;
+                });
             }
             catch (Exception)
             {
